When the refrigerator material list refreshes, the picked row loses its highlight, and the remembered selection stays a bare position. That position may now hold a different item or a hidden row. The selection should follow the picked item through a refresh, keeping its highlight if it had one. If the item is no longer listed, nothing should count as selected, so later actions never act on the wrong item.

`mCurMaterial` is an index into a row pool, and its comment says outright that `UpdateContents` does not change it. But `UpdateContents` refills those pooled rows from the top each time, in inventory order and under the current grade filter, so an index means nothing across a refresh unless the list comes out identical. On top of that, each refilled row has `m_pFocus` switched off, so even when the index is still right the player sees no picked row.

Take three listed items with codes 501, 502 and 503, with 502 picked, so `mCurMaterial` is 1. If 501 runs out and the list is refreshed, row 0 becomes 502 and row 1 becomes 503. Today the index stays 1 and now means 503, with nothing highlighted. With the new logic the index becomes 0 and row 0 is highlighted. If instead 502 itself runs out, today's index 1 again means 503; afterwards it is -1, the value already used for no selection.

The simplest cure would be to set the index to -1 on every refresh. That removes the wrong item, but it also drops a perfectly good selection whenever only a count changes, and the highlight would still vanish. The item code is the stable thing here, and every row already carries it in `m_iItemCode`, so I read the code of the selected row before any row is refilled and look for it among the filled rows afterwards. The read has to come first, because the loop overwrites that same field. The search stops at `tSetElemCount`, since rows past it keep codes from an earlier fill and are about to be hidden.

The highlight needs its own memory. The menu layer calls `ClearFocus` on this layer, and as far as I know that turns off only the highlight and leaves the index alone. If a refresh always lit the selected row, it would bring back a highlight that the menu had just cleared. So I also keep whether the focus object was active and restore exactly that state. The range check before reading covers the initial -1. The two comments that describe the old behaviour, on the index and on the lost highlight, have to change as well.

Callers of `UpdateContents`, namely the down layer and the refrigerator UI, need no change to their calls. What they may notice is that the index can move or become -1 after a refresh, so any code that fetches the current row right after one should be checked for handling no selection. Tests should pin down an earlier item disappearing, the picked item disappearing or being filtered out, a refresh with an unchanged list keeping the highlight, and a refresh after `ClearFocus` leaving every row unlit.

@@ -17,7 +17,8 @@
     /// </summary>
     private List<MaterialElem> mMaterials = new List<MaterialElem>();
     /// <summary>
-    /// Index of the selected row, -1 when none. `UpdateContents` does not change it.
+    /// Index of the selected row, -1 when none. `UpdateContents` moves it to the row that now
+    /// holds the same item, or sets it to -1 when that item is no longer listed.
     /// </summary>
     private int mCurMaterial = -1;
     public static InvenRefrigatorMaterialLayer ins;
@@ -54,6 +55,16 @@
         User my = Framework.ins.GetMy();
         ItemTable cItemTable = Framework.ins.GetSave(define.eSave.ITEM) as ItemTable;
         define.eItemGrade selSort = InvenRefrigatorDownLayer.ins.GetSelSort();
+        // Rows are refilled in place, so the selection is remembered by item code, together with
+        // whether it is highlighted: `ClearFocus` hides the highlight but keeps the index.
+        int iSelectedCode = -1;
+        bool bFocused = false;
+        if ((0 <= this.mCurMaterial) && (this.mCurMaterial < this.mMaterials.Count))
+        {
+            MaterialElem selected = this.mMaterials[this.mCurMaterial];
+            iSelectedCode = selected.m_iItemCode;
+            bFocused = selected.m_pFocus.activeSelf;
+        }
         int tSetElemCount = 0;
         Dictionary<int, InvenItem> inven = my.GetInven();
         foreach (KeyValuePair<int, InvenItem> pair in inven)
@@ -77,8 +88,8 @@
                         elem.m_iItemCode = profile.code;
                         elem.m_pCost.text = Func.GetCommaNumber(profile.sell);
                         elem.mHaveCountLabel.text = item.m_sCount.ToString();
-                        // Every refilled row loses its highlight, so after a refresh no row looks
-                        // selected.
+                        // Every refilled row loses its highlight; the selected item gets it back
+                        // once all rows are filled.
                         elem.m_pFocus.SetActive(false);
                         Framework.ins.ChangeItemIcon(elem.m_pIcon, profile.icon);
                         elem.m_pName.text = profile.name;
@@ -128,6 +139,17 @@
                 }
             }
         }
+        // Only filled rows are searched; the rest still carry item codes from an earlier fill.
+        this.mCurMaterial = -1;
+        for (int m = 0; m < tSetElemCount; m++)
+        {
+            if (this.mMaterials[m].m_iItemCode == iSelectedCode)
+            {
+                this.mCurMaterial = m;
+                this.mMaterials[m].m_pFocus.SetActive(bFocused);
+                break;
+            }
+        }
         for (int k = tSetElemCount; k < this.mMaterials.Count; k++)
         {
             this.mMaterials[k].m_pContainer.SetActive(false);
